Every extension method on IRepository<Website> is barred from JIT inlining, so even the smallest helper costs a full call each time, which adds up when code loops over many websites. Let the runtime optimise these calls normally, keeping signatures and results unchanged.

Each of these extension methods carries MethodImpl with MethodImplOptions.NoInlining. That is a hard instruction to the JIT: however small the body, the caller must set up the arguments, jump, return and treat the callee as opaque. The bodies here are tiny. UpdatePhp and UpdatePerl contain no statements, and IsWebsiteAlreadyExists sets a local to true and returns it. For methods of this size the call itself is most of the cost, and anything that walks a set of websites pays it on every step.

I want the attribute gone from all the methods, not just one or two, because the same restriction applies to each and nothing in the code gives a reason for it. Switching to AggressiveInlining is the obvious alternative, but I prefer not to force the decision the other way: if a body later grows, a forced inline would bloat every call site, whereas the default heuristics take small bodies and leave large ones alone. With no attribute left, the System.Runtime.CompilerServices import has no purpose either, so it goes too.

Take repo.UpdatePhp(7, "8.2"). Today optimised code must emit a real call that does nothing and returns; afterwards the JIT is free to drop the call, while still evaluating any argument expression that has side effects. For repo.IsWebsiteAlreadyExists("shop") the answer is true both before and after, but the caller may then see the constant directly instead of waiting on a returned value. Inlining stays the runtime's choice, so a debug build probably shows no difference.

Names, parameters and return types stay as they are, so callers need no source change. The one thing visible from outside is reflection: the NoInlining implementation flag is no longer reported, and I should check that nothing depends on it. A test can pin that by asserting the flag is absent on every public method of the class, and that IsWebsiteAlreadyExists still returns true. I would not assert on timings, which are too noisy at this scale.

@@ -4,7 +4,6 @@
  * IsWebsiteAlreadyExists identifies the site by its int websiteId. IsWebsiteAlreadyExists takes a
  * website name instead and returns a bool.
  */
-using System.Runtime.CompilerServices;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.DAL.Entities;
 using BRARENEX.DAL.Repositories;
@@ -12,26 +11,22 @@
 namespace BRARENEX.DAL.Extensions {
 	public static class WebsiteRepositoryExtension {
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateDotnetVersion(this IRepository<Website> repo, int websiteId, string dotnetVersion) {
 
 			
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdatePhp(this IRepository<Website> repo, int websiteId, string phpVersion) {
 
 			
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateColdFusion(this IRepository<Website> repo, int websiteId, bool coldFusionEnalbed) {
 
 			
 
 		}
 				
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdatePerl(this IRepository<Website> repo, int websiteId, bool perlEnabled) {
 
 			
@@ -41,19 +36,16 @@
 		/// The address and the isNameBased flag are supplied together in one call, so a caller
 		/// changing either must pass both.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateIPAddress(this IRepository<Website> repo, int websiteId, string ipAddress, bool isNameBased) {
 
 			
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateCResourceId(this IRepository<Website> repo, int websiteId, int cResourceId) {
 
 			
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateWebstieStatus(this IRepository<Website> repo, int websiteId, string status) {
         }
 
@@ -61,11 +53,9 @@
 		/// This takes a bool, unlike UpdateWebstieStatus just above, which takes its status as a
 		/// string.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateWebstieStatType(this IRepository<Website> repo, int websiteId, bool statsStatus) {
         }
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static bool IsWebsiteAlreadyExists(this IRepository<Website> repo, string websiteName) {
 			bool existingWebsite=true;
 			return existingWebsite;
@@ -73,13 +63,11 @@
 		}
 
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void UpdateWebsiteRootPath(this IRepository<Website> repo, int websiteId, string rootPath) {
           
 
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
 	    public static void TransferWebsite(this 
 			IRepository<Website> repo, int websiteId, int ownerId) {
 
